The four-argument constructor builds a broken WMI connection request in several ordinary cases, and it fails silently because a failed connect is swallowed. A user name with no domain becomes "\user". A domain with no user name becomes "domain\". Credentials passed for the local machine make WMI refuse the connection. A null or empty machine name, or one written with leading backslashes, produces a malformed namespace path.

Every combination a caller can reasonably pass should yield a usable scope: credentials only when a user is named and the target is remote, and a sane path for the local machine.

Today EstablishConnection starts from the options that SetConnectionOptions returns. It then applies credentials whenever either domain or userName is non-null. The user name is always assembled as domain + "\\" + userName. After that, SetConnectionScope builds the path by gluing @"\\", the raw machineName and @"\root\CIMV2" together, and calls Connect. Any ManagementException from Connect is caught and dropped, so every one of the problems below ends up as a scope that simply is not connected, with nothing telling the caller why.

The credential composition is the first weakness. Concatenating a null string in C# gives an empty string. So CWMIConnection("admin", "pw", null, "server1") sets Username to "\admin", and WMI will not resolve a principal with an empty domain part. The reverse case is also wrong. CWMIConnection(null, null, "CORP", "server1") passes the `domain != null || userName != null` test and sets Username to "CORP\" with a null password. That is no credential at all, but it stops the connection from falling back to the caller's own identity. An empty domain string behaves like null and gives "\admin". A user name that is already qualified, such as "CORP\admin" or "admin@corp", gets a second domain prefix.

The second weakness is local connections. WMI does not accept an explicit user name and password on a connection to the machine the process runs on. Connect raises a ManagementException for that, and SetConnectionScope swallows it. So CWMIConnection("admin", "pw", "CORP", Environment.MachineName) returns an object whose scope looks fine but never connected. Under the new logic the same call skips the credentials, because the target is local, and connects as the current user. That is exactly what the parameterless constructor does for the same machine.

The third weakness is the machine name itself. A null machineName gives the path "\\\root\CIMV2", which is malformed. A caller who writes the name in UNC style, "\\server1", gets four leading backslashes. The parameterless constructor already says what "no machine" should mean: Environment.MachineName. I will treat a null, empty or whitespace name the same way, and strip leading backslashes and surrounding whitespace.

I want small private static helpers rather than inline conditions:

- One normalises the machine name.
- One decides whether a name refers to this machine: ".", "localhost" or Environment.MachineName, compared case-insensitively with String.Compare and its ignore-case flag. That keeps to what System already offers.
- One combines domain and user, and leaves the user name alone when the domain is blank or the name already contains a backslash or an at sign.

SetConnectionScope is public and static, so it may be called directly. It should normalise too. Normalising twice is harmless because the function is idempotent.

I considered making SetConnectionScope rethrow, or exposing whether the connect succeeded. That would change what callers get today when a connect fails, and the comment there deliberately documents the swallowing. The more useful fix is to stop building requests that are bound to fail. The swallowing and its comment stay as they are.

I also considered dropping credentials only when the machine name equals Environment.MachineName exactly. That misses "localhost", ".", and the case difference between how users type host names and how Environment reports them. Those are the common spellings of the local machine, so the local check covers them.

Edge cases follow from the rules above:

- userName null or empty means no credentials, whatever the domain holds. This is the one visible behaviour change for the "domain only" call, which previously produced "CORP\".
- A password given with no user name is ignored, as it effectively was before.
- A remote call with a plain domain and user still yields "CORP\admin", unchanged.
- The parameterless constructor passes null for everything and Environment.MachineName. It gets the same options and path as before.

GetOptions will now report an empty Username in the local-with-credentials case. That is accurate, because those credentials were never usable. The header comment claims that the other constructor simply passes credentials through, so I will reword it to describe when they are applied, how the user name is formed, and that an empty machine name means the local machine.

Tests should pin down these cases:

- The Username that GetOptions reports for ("admin", "pw", null, "server1") is "admin".
- For ("admin", "pw", "CORP", "server1") it is "CORP\admin".
- For ("CORP\admin", "pw", "OTHER", "server1") it stays "CORP\admin".
- For (null, null, "CORP", "server1") it is empty.
- For ("admin", "pw", "CORP", "localhost") it is empty.
- The scope path for a null machine name and for "\\server1" is "\\<local name>\root\CIMV2" and "\\server1\root\CIMV2" respectively.

The options and path are fixed before Connect runs, but construction still runs Connect against "server1", and any exception from it other than a ManagementException is not caught.

@@ -2,7 +2,10 @@
  * Builds a WMI ManagementScope for the root\CIMV2 namespace of a named machine. Each scope is
  * created with impersonation and privileges enabled. The parameterless constructor targets the
  * local machine and supplies no credentials. The other constructor passes a user, password and
- * domain through to EstablishConnection. The connection attempt is made once, during construction,
+ * domain through to EstablishConnection, which applies them only when a user name is given and the
+ * target is a remote machine (WMI refuses explicit credentials on local connections). A missing
+ * domain leaves the user name unqualified, and an empty machine name means the local machine.
+ * The connection attempt is made once, during construction,
  * and the result is exposed through the GetConnectionScope and GetOptions properties.
  */
 namespace TMachInfo
@@ -46,11 +49,41 @@
             return options;
         }
 
+        /// <summary>
+        /// Reduce a machine name to the bare host name used in a WMI path.
+        /// An empty name means the local machine.
+        /// </summary>
+        private static string NormalizeMachineName( string machineName )
+        {
+            if ( machineName == null )
+            {
+                return Environment.MachineName;
+            }
+
+            string name = machineName.Trim().TrimStart('\\');
+            if ( name.Length == 0 )
+            {
+                return Environment.MachineName;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True when the name refers to the machine this process runs on.
+        /// </summary>
+        private static bool IsLocalMachine( string machineName )
+        {
+            string name = NormalizeMachineName(machineName);
+            return name == "."
+                || String.Compare(name, "localhost", true) == 0
+                || String.Compare(name, Environment.MachineName, true) == 0;
+        }
+
         public static ManagementScope SetConnectionScope( 
                     string machineName, ConnectionOptions options )        
         {
             ManagementScope connectScope = new ManagementScope();
-            connectScope.Path = new ManagementPath( @"\\" + machineName + @"\root\CIMV2");
+            connectScope.Path = new ManagementPath( @"\\" + NormalizeMachineName(machineName) + @"\root\CIMV2");
             connectScope.Options = options;
 
             try
@@ -77,14 +110,33 @@
                 domain, machineName);
         }
 
+        /// <summary>
+        /// Combine domain and user name. A missing domain, or a user name
+        /// that is already qualified, leaves the user name as it is.
+        /// </summary>
+        private static string BuildUserName( string userName, string domain )
+        {
+            if ( domain == null || domain.Trim().Length == 0
+                || userName.IndexOf('\\') >= 0 || userName.IndexOf('@') >= 0 )
+            {
+                return userName;
+            }
+            return domain + "\\" + userName;
+        }
+
         // Core
         private void EstablishConnection( string userName, string password,
             string domain, string machineName)
         {
             options = SetConnectionOptions();
-            if ( domain!= null || userName != null )
+            machineName = NormalizeMachineName(machineName);
+
+            // WMI rejects explicit credentials on a local connection, and a
+            // domain without a user name is no credential at all.
+            if ( userName != null && userName.Length != 0
+                && !IsLocalMachine(machineName) )
             {
-                options.Username = domain + "\\" + userName;
+                options.Username = BuildUserName(userName, domain);
                 options.Password = password;
             }
 
